Saving a mail template string always rewrites Type, LCID, EnglishString and LocalizedString together. A caller that only wants to store a new translation therefore also writes back its possibly outdated copy of the key, and must have a valid key in hand to save at all. Let callers choose which columns a save writes, using the existing Field enum, whose members must combine properly, so their numeric values may change. Type, LCID and EnglishString identify the row and should always be checked and written together. Reject an empty selection or ID. Translation-only saves should log the columns written. Plain Save() must behave as before.

Save today is all or nothing. It requires Type and EnglishString, asks MailTemplateString.GetItemID about the key, and then builds an UPDATE that sets Type, LCID, EnglishString and LocalizedString from memory. The comment above the builder says so itself: all four data columns are written, not only the ones that changed.

That is more than a common caller needs. The software order settings page sets LocalizedString on its mail subject items and saves, so the translation is what it means to store. The three key values go along because Save offers no other choice. If somebody changes the key of that row between the load and the save, the older copy held in memory goes back over it.

Take item 5 with Type "status", LCID 1033, EnglishString "%MailSubject%" and a new LocalizedString "Order update". The present lines look up the key and then set four columns where ID equals 5. If another user has meanwhile changed EnglishString on that row, the old "%MailSubject%" is written back as long as the lookup finds no other row with it. With a save limited to LocalizedString, the statement sets that one column and the other user's change survives.

The natural way to name columns is the Field enum, which already carries the Flags attribute. Its members have no explicit values, though, so they count 0, 1, 2, 3, 4. Type | LCID is then 1 | 2, which is 3, the very value of EnglishString, and ID is 0 and disappears from any combination. I need powers of two: ID 1, Type 2, LCID 4, EnglishString 8, LocalizedString 16. Then Type | LCID is 6 and belongs to nothing else.

Changing those numbers is the one compatibility point to weigh. The query builders use the names through ToString, and a single member still prints its own name, so the columns stay put. The callers I know of in MailTemplateString and the settings pages also go through the member names. Code that stores or casts the numbers would notice, which I consider unlikely but worth a search, and every project using the enum has to be rebuilt because its values are compiled into callers. I keep the member list at the same five, with no None and no combined members, since anything that enumerates the names as columns would otherwise pick up something that is not a column.

I considered tracking changes in the property setters so that Save could work out the columns alone. The loading code in MailTemplateString fills items through those same setters, so every freshly loaded item would look fully changed unless the loader also told the item when it was done. That reaches beyond this class. An explicit selection needs no cooperation from the loader and leaves the meaning of plain Save() alone.

The key needs care. The duplicate lookup takes Type, LCID and EnglishString from memory as one unit. Were a caller allowed to write just LCID, the row would end up with a mixture of stored and in-memory values, and the lookup would have tested a different key from the one that results. So naming any of the three widens the selection to all three. A selection of LCID alone, value 4, becomes 14 before the UPDATE is built. The method's summary has to say this, because otherwise it would surprise someone.

When no key column is selected, the required-value checks and the lookup have nothing to protect, because none of those values reach the database. I therefore skip them. An item constructed with just an id can then have its LocalizedString set and saved, where the present lines throw an ArgumentException whenever Type is empty. The checks themselves move unchanged into a private method, so the exceptions, their texts and their order remain the same for a key save.

An invalid selection should fail before anything is looked up or written. Zero would produce an UPDATE with no columns set, and ID chooses the row and is never itself written. Any bit outside the four data columns is refused by the same test, which also catches numbers cast to the enum that match no member. An ArgumentException naming the parameter fits the exceptions this method already throws.

The log entry needs a small adjustment too. It prints Type and EnglishString from memory, which is right after a key save because those values have just been written. After a translation-only save they may be empty or outdated, so quoting them would misreport the row. In that case the entry names the written columns instead, for item 5 "MailTemplateString 5 updated! (Fields: LocalizedString)". A key save keeps the present wording exactly.

Tests should pin down that Save() still sets the four columns in the same order and still throws for an empty Type, an empty EnglishString and a key held by another row. For the new choice, saving LocalizedString should leave a key altered in the table untouched and should succeed with an empty Type in memory. Selecting only LCID should write all three key columns but not LocalizedString, and 0, ID and ID combined with LocalizedString should each throw without touching the row. A last check that every Field member still prints its own name guards the column mapping.

@@ -2,7 +2,8 @@
  * Represents one row of the MailTemplateString table, keyed by type, LCID and English text, and
  * writes changes back to that row. Save checks the required fields, asks
  * MailTemplateString.GetItemID whether another row already holds the same key, and then updates
- * the row whose ID matches. Delete removes that row. Both actions run through the shared static
+ * the row whose ID matches. A save can be limited to chosen columns, and the key is checked only
+ * when it is written. Delete removes that row. Both actions run through the shared static
  * SqlHelper and write a system log entry afterwards.
  */
 using System;
@@ -24,15 +25,16 @@
 
         /// <summary>
         /// Each member's name, taken through ToString, is used as the database column name in the
-        /// query builders, so renaming a member renames the column the SQL targets.
+        /// query builders, so renaming a member renames the column the SQL targets. The values are
+        /// powers of two, so members can be combined to select several columns for Save.
         /// </summary>
         [Flags]
         public enum Field {
-            ID,
-            Type,
-            LCID,
-            EnglishString,
-            LocalizedString
+            ID = 1,
+            Type = 2,
+            LCID = 4,
+            EnglishString = 8,
+            LocalizedString = 16
         }
 
         /// <summary>
@@ -42,6 +44,16 @@
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
 
         public static readonly string TableName = "MailTemplateString";
+
+        /// <summary>
+        /// The columns that together identify a string. They are checked and written as one unit.
+        /// </summary>
+        private const Field KeyFields = Field.Type | Field.LCID | Field.EnglishString;
+
+        /// <summary>
+        /// All columns that Save can write. ID only selects the row.
+        /// </summary>
+        private const Field DataFields = KeyFields | Field.LocalizedString;
 
         #region "Properties"
 
@@ -70,7 +82,17 @@
             _Id = id;
         }
 
+        /// <summary>
+        /// Writes all data columns.
+        /// </summary>
         public void Save() {
+            Save(DataFields);
+        }
+
+        /// <summary>
+        /// Throws if a required key value is missing or if another row already holds the same key.
+        /// </summary>
+        private void CheckKey() {
             if (Type == "") throw new System.ArgumentException("Missing value for property!", "Type");
             if (EnglishString == "") throw new System.ArgumentException("Missing value for property!", "EnglishString");
 
@@ -79,19 +101,40 @@
             // return of 8 throws.
             int existingId = MailTemplateString.GetItemID(this.Type, this.LCID, this.EnglishString);
             if (existingId != _Id && existingId != 0) throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Type: {1}, EnglishString: {2})", TableName, this.Type, this.EnglishString));
+        }
 
-            // Only an UPDATE is built, so Save changes an existing row and never inserts one. All
-            // four data columns are written, not only the ones that changed.
+        /// <summary>
+        /// Writes only the given columns. Type, LCID and EnglishString form the key, so naming any
+        /// of them checks and writes all three. Without them the key is neither checked nor written.
+        /// </summary>
+        public void Save(Field fields) {
+            if (fields == 0 || (fields & ~DataFields) != 0) throw new System.ArgumentException("Only data columns can be saved, and at least one is required!", "fields");
+
+            bool writesKey = (fields & KeyFields) != 0;
+            if (writesKey) {
+                fields |= KeyFields;
+                CheckKey();
+            }
+
+            // Only an UPDATE is built, so Save changes an existing row and never inserts one. The
+            // selected columns are written whether or not their values changed.
             UpdateQueryBuilder updateStatement = new UpdateQueryBuilder();
             updateStatement.Table = string.Format("[{0}]", TableName);
-            updateStatement.SetField(Field.Type.ToString(), Type);
-            updateStatement.SetField(Field.LCID.ToString(), LCID);
-            updateStatement.SetField(Field.EnglishString.ToString(), EnglishString);
-            updateStatement.SetField(Field.LocalizedString.ToString(), LocalizedString);
+            if (writesKey) {
+                updateStatement.SetField(Field.Type.ToString(), Type);
+                updateStatement.SetField(Field.LCID.ToString(), LCID);
+                updateStatement.SetField(Field.EnglishString.ToString(), EnglishString);
+            }
+            if ((fields & Field.LocalizedString) != 0) updateStatement.SetField(Field.LocalizedString.ToString(), LocalizedString);
             updateStatement.AddWhere(new WhereClause(Field.ID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, Id));
 
             SqlHelper.ExecuteNonQuery(updateStatement.BuildQuery());
-            Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Type: {2}, EnglishString: {3})", TableName, _Id.ToString(), this.Type, this.EnglishString));
+            if (writesKey) {
+                Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Type: {2}, EnglishString: {3})", TableName, _Id.ToString(), this.Type, this.EnglishString));
+            } else {
+                // The key in memory was not written and may differ from the row, so it is not logged.
+                Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Fields: {2})", TableName, _Id.ToString(), fields.ToString()));
+            }
         }
 
 
